The entourage tab of the inspect window shows a player's entourage cards, but it never says how many they own. You have to count the cards, which is awkward when the grid scrolls. Please add an optional count display that updates with every inspect reply, with designer-set wording. It should stay out of the way when the player has no entourage, where the empty hint already shows.

Refresh converts every `entourage_info_list` from `GameCenter.previewManager.EntourageList` into an `EntourageInfo`. It then hides the whole card pool, grows the pool if needed, and fills one card per entry. At the end it repositions the grid and toggles `emptyObj` depending on whether `list.Count == 0`. The number of entries is therefore already known at that point. It drives the empty hint, but it never reaches the player. The only way to learn the size of someone's entourage is to count visible cards, which gets unreliable once the grid is longer than its viewport.

The display belongs in the same place as the empty-hint logic. That spot already runs once per refresh, both on bind and on every `OnGotCurAskOpcInfo`, and it already holds the final count. I follow the pattern `emptyObj` sets: an optional public field that may be left unassigned in prefabs that don't want it. Here that is an NGUI `UILabel`, since `UIGrid` shows NGUI is already in use. Existing prefabs without the label keep behaving exactly as now. I also add a public format string, so the label's wording stays in the prefab and out of code. It defaults to "{0}", the bare number.

I put the update in a small helper called right after the empty-hint toggle, not inline. That keeps Refresh's flow readable and gives the null check one obvious home. I considered deriving the count from the number of active cards in the pool. That would be more fragile than `list.Count`, because the pool only grows and keeps hidden extras. `list.Count` is exactly the number of filled cards.

For edge cases, when the count is zero I hide the label instead of showing "0". The `emptyObj` hint already covers that state, and two messages would clash. I only write text when the count is positive. A null or empty format falls back to the plain number, so a cleared field in the inspector doesn't produce a blank label. A format the designer writes with a bad placeholder would throw from `string.Format`. I treat that as a content error, like any other bad format in NGUI text, and don't guard it. Nothing else in the file changes. The pooling, the ordering of cards and the `HandEvent` subscription stay as they are, and the subscription keeps the label current as replies arrive.

For example, take a player with three entourage entries and the default format. Today the grid shows three cards and nothing else. Afterwards the label is active and reads "3". With countFormat set to "Entourage: {0}", it reads "Entourage: 3". With zero entries, today `emptyObj` turns on and there is no count. Afterwards `emptyObj` still turns on and the label is deactivated. A test should pin down these three cases: label text for a positive count, the custom format applied, and label hidden at zero. It should also check that a missing label leaves Refresh working as before.

@@ -13,6 +13,14 @@
     public UIGrid grid;
     public EntourageSingle entourage;
     public GameObject emptyObj;
+    /// <summary>
+    /// Optional label showing how many entourages the inspected player owns.
+    /// </summary>
+    public UILabel countLabel;
+    /// <summary>
+    /// Format used for countLabel; {0} is replaced with the number of entries.
+    /// </summary>
+    public string countFormat = "{0}";
     private List<EntourageSingle> entourageList = new List<EntourageSingle>();
 
     private void Start()
@@ -76,5 +84,20 @@
             // The empty hint shows only when there are no entries.
             emptyObj.SetActive(list.Count == 0);
         }
+        ShowCount(list.Count);
+    }
+
+    private void ShowCount(int count)
+    {
+        if (countLabel == null)
+        {
+            return;
+        }
+        // With no entries the empty hint speaks for itself, so the count is hidden instead of showing 0.
+        countLabel.gameObject.SetActive(count > 0);
+        if (count > 0)
+        {
+            countLabel.text = string.IsNullOrEmpty(countFormat) ? count.ToString() : string.Format(countFormat, count);
+        }
     }
 }
